Nothing stops a loading line from being counted past the quantity its order asks for. Every scan adds another bag, even once the ordered count is reached. Callers also have to work out for themselves how many bags are still missing. I want an opt-in way to refuse counting beyond the ordered quantity, and I want each line to report how many bags remain to load. The current counting behaviour must stay the default.

`IncrementQty` runs a plain `UPDATE` that sets `[LoadedQty] = [LoadedQty] + 1` for the given `LoadingDetailID`, then selects the row back. There is no condition tied to `[OrderedQty]`. A line ordered at 10 that already shows 10 loaded goes to 11 on the next call, then 12, and so on. The loading page model calls it right after a bag is scanned and loaded, so a surplus bag is silently counted. The object itself only carries `OrderedQty` and `LoadedQty`, so anything that wants to show progress has to subtract the two and deal with a negative result when a line is overloaded.

The limit belongs in the SQL rather than in the caller. A caller could read the line first and skip the call when it is full, but that is two round trips with a race between them. Putting the check in the `UPDATE`'s `WHERE` clause makes the decision atomic. Because the existing caller passes only the connection and the ID, the limit has to be an optional parameter that defaults to off. Today's call then compiles unchanged and still always adds one. A `bit` parameter, `@StopAtOrdered`, reads cleanly in the query: `@StopAtOrdered = 0 OR [LoadedQty] < ISNULL([OrderedQty], 0)`. The trailing `SELECT` stays as it is, so the method still returns the stored line whether or not the update touched it. A caller that opted in can compare `LoadedQty` before and after to know whether the bag was refused.

`Insert` fills `[OrderedQty]` from a subquery on `[OrderDetail]`. When the product is not on the order, that subquery yields NULL. Without the `ISNULL`, the comparison would be unknown and the row would never match, which is the right outcome, but only by accident. With `ISNULL(..., 0)` the intent is explicit: nothing was ordered, so nothing more may be counted while the limit is on. Without the limit, the behaviour for such lines is exactly what it is now.

For the remaining count, I add a read-only `RemainingQty` property computed from the two existing quantities. It clamps at zero, so an overloaded line reports 0 instead of a negative number. It has no setter and reads no column, so `FromDataRow`, `FromDataReader` and the code that builds `Bag.LoadingDetail` need nothing new.

Two examples. For a line with ordered 10 and loaded 4, `RemainingQty` is 6. Calling `IncrementQty` with or without the limit gives loaded 5 and remaining 5. For a line with ordered 10 and loaded 10, the default call behaves as today and returns loaded 11, and `RemainingQty` gives 0 rather than -1. With the limit on, the row is left alone and the method returns loaded 10. Tests should pin down three things: the default call still passes 10, the limited call stops at 10, and a line with nothing ordered stays at 0 under the limit.

@@ -15,6 +15,14 @@
         public Product Product { get; set; }
         public decimal OrderedQty { get; set; }
         public decimal LoadedQty { get; set; }
+
+        /// <summary>
+        /// Bags still to load on the line; zero once the ordered quantity is reached or passed.
+        /// </summary>
+        public decimal RemainingQty
+        {
+            get { return LoadedQty < OrderedQty ? OrderedQty - LoadedQty : 0; }
+        }
 
         /// <summary>
         /// Adds a line for the product to the loading, with the quantity the order's line asks for.
@@ -57,15 +65,19 @@
 
         /// <summary>
         /// Counts one more bag loaded on the line and returns the stored line.
+        /// When bStopAtOrdered is set, a line that already holds its ordered quantity is left unchanged.
         /// </summary>
         /// <param name="scConnection">The SQL database connection.</param>
         /// <param name="gLoadingDetailID">The line.</param>
-        public static LoadingDetail IncrementQty(SqlConnection scConnection, Guid gLoadingDetailID)
+        /// <param name="bStopAtOrdered">Refuse to count beyond the ordered quantity.</param>
+        public static LoadingDetail IncrementQty(SqlConnection scConnection, Guid gLoadingDetailID, bool bStopAtOrdered = false)
         {
-            string strQuery = "UPDATE [LoadingDetail] SET [LoadedQty] = [LoadedQty] + 1 WHERE [LoadingDetailID] = @LoadingDetailID; "
+            string strQuery = "UPDATE [LoadingDetail] SET [LoadedQty] = [LoadedQty] + 1 WHERE [LoadingDetailID] = @LoadingDetailID "
+                            + "AND (@StopAtOrdered = 0 OR [LoadedQty] < ISNULL([OrderedQty], 0)); "
                             + "SELECT [LoadingDetailID], [ProductCode], [OrderedQty], [LoadedQty] FROM [LoadingDetail] WHERE [LoadingDetailID] = @LoadingDetailID;";
 
-            DataTable dtLine = GetDataTable(scConnection, strQuery, new SqlParameter("@LoadingDetailID", gLoadingDetailID));
+            DataTable dtLine = GetDataTable(scConnection, strQuery,
+                new SqlParameter("@LoadingDetailID", gLoadingDetailID), new SqlParameter("@StopAtOrdered", bStopAtOrdered));
 
             return dtLine.Rows.Count > 0 ? FromDataRow(dtLine.Rows[0]) : null;
         }
